Classifying bytes for the PDF417 text mode costs more than it should. Every question about a byte, whether it is a text character, which set it belongs to and what its value is there, searches the character sets anew. A byte that no set contains is the dearest case, and choosing a set also allocates on every call. The compactor asks these questions byte by byte over the whole input. Make each answer cheap, constant-time and free of allocation, while every position, chosen set, exception and message stays exactly as it is today.

TryGetValue is the base of everything here. It rejects byte 0, then runs an ordinal IndexOf over the string of the requested set and copies the result to position. Each call is therefore a linear search through a short string, and a miss always reads the string to its end. One call is cheap, but the other two methods stack several on top of each other.

IsTextCharacter chains up to four TryGetValue calls with ||. Characters from the upper case set leave after the first, while a byte that belongs nowhere pays for all four. ChooseSubmode does the same in a different order, and it also builds a fresh four-element array of submodes on every call just to have something to loop over. That array is garbage as soon as the method returns.

This matters because of who calls it. The compactor passes IsTextCharacter to All over the complete data, asks it again when it picks a mode for a byte, and for each text byte calls TryGetValue, with ChooseSubmode, SwitchTo and a second TryGetValue when the current set does not fit. So the cost grows with the length of the input and with the number of set changes, and binary-looking input keeps hitting the expensive misses.

The input of all three questions is a single byte, so there are only 256 possible answers per set and they never change. That makes a table the natural fit. I want Positions, indexed by submode and then by byte, holding the position or -1, and PreferredSubmodes, indexed by byte, holding the first set that contains it or -1. The second table answers two questions at once: a byte is a text character exactly when some set is preferred for it, so IsTextCharacter needs only a sign check and ChooseSubmode only a cast.

A smaller step would be to keep the searches and move the submode array into a static field. That removes the allocation but leaves up to four scans per byte, which is the larger part of the work. Writing the tables out as literals would avoid the building step, but it would put the same facts in two places. Deriving them from Alphabets keeps the strings as the only definition, and a correction there carries through. Entries of type sbyte are enough, since positions stay below 30, and five tables of 256 bytes are negligible.

Take the question mark. It stands at position 25 of the punctuation string. Under the present lines ChooseSubmode allocates its array, searches lower, upper and mixed without success and finds it in the fourth search; TryGetValue for Punct then searches again and yields 25. Under the new lines PreferredSubmodes gives Punct with one array read, and Positions gives 25 with two. For byte 0xE9, IsTextCharacter now fails four searches before it returns false; afterwards it reads one -1 and returns the same false, and ChooseSubmode still throws the same BarcodeEncodingException with the same text.

Byte 0 needs care. The strings use \0 as a filler, for example at the end of the punctuation set, and today an explicit check stops byte 0 from matching it. With tables that check belongs in the construction: BuildPositions skips every \0, so entry 0 stays -1 in every set and byte 0 is answered like any other missing byte. The one theoretical difference is byte 0 together with a submode value outside the enum, which today returns false before any indexing and would then fail on the array index. No sensible caller passes that, so I accept it.

The order of preference must survive: lower, upper, mixed, punctuation. BuildPreferredSubmodes walks the sets in that order and writes an entry only while it is still empty, so the first hit wins just as the early return does now. A comma, which the punctuation string also holds, must keep resolving to mixed because mixed comes earlier.

Static field initialisers run in textual order, and here that is a real trap. Positions reads Alphabets, and PreferredSubmodes reads Positions; if someone sorted the fields differently, the builders would meet a null array and the type would fail to initialise. I place both fields after the strings, in that order, and leave a comment saying why. The signatures stay as they are, so passing IsTextCharacter as a method group keeps compiling.

A test should run all 256 bytes against all four submodes and compare TryGetValue with a plain search in expected strings, with byte 0 expected to give false and -1. It should also check that IsTextCharacter is true exactly where ChooseSubmode does not throw, and pin the preference for characters that occur in more than one set, such as comma and carriage return. Whether the test project can reach these internal members still has to be checked; otherwise the same cases can go through the encoder.

@@ -21,37 +21,36 @@
         ";<>@[\\]_`~!\r\t,:\n-.$/\"|*()?{}'\0",
     ];
 
+    /// <summary>Kennzeichnet in den Bytetabellen ein Byte, das nicht vorkommt.</summary>
+    private const sbyte Missing = -1;
+
+    // Static initialisers run in textual order: Positions reads Alphabets, and PreferredSubmodes
+    // reads Positions, so the order of these fields must stay.
+    private static readonly sbyte[][] Positions = BuildPositions();
+    private static readonly sbyte[] PreferredSubmodes = BuildPreferredSubmodes();
+
     private static readonly int[][][] SwitchSequences = BuildSwitchSequences();
 
     /// <summary>Die Position des Bytes im Zeichensatz des Submodus, sonst -1.</summary>
     internal static bool TryGetValue(byte value, Pdf417TextSubmode submode, out int position)
     {
-        position = -1;
-        // Byte 0 would otherwise match the \0 placeholders.
-        if (value == 0) return false;
-        // Ordinal search returns the first position; characters such as \r occur in both mixed and
-        // punctuation, but only once within each set.
-        int p = Alphabets[(int)submode].IndexOf((char)value, StringComparison.Ordinal);
-        if (p < 0) return false;
-        position = p;
-        return true;
+        // An absent byte is stored as Missing, which is the -1 promised above.
+        position = Positions[(int)submode][value];
+        return position >= 0;
     }
 
     /// <summary>Ob das Byte in einem der vier Zeichensaetze vorkommt.</summary>
     internal static bool IsTextCharacter(byte value)
     {
-        return TryGetValue(value, Pdf417TextSubmode.Upper, out _)
-            || TryGetValue(value, Pdf417TextSubmode.Lower, out _)
-            || TryGetValue(value, Pdf417TextSubmode.Mixed, out _)
-            || TryGetValue(value, Pdf417TextSubmode.Punct, out _);
+        // A byte has a preferred set exactly when at least one set contains it.
+        return PreferredSubmodes[value] != Missing;
     }
 
     /// <summary>Der erste Zeichensatz, der das Byte enthaelt.</summary>
     internal static Pdf417TextSubmode ChooseSubmode(byte value)
     {
-        // Reihenfolge: Klein, Gross, Gemischt, Sonderzeichen.
-        foreach (var submode in new[] { Pdf417TextSubmode.Lower, Pdf417TextSubmode.Upper, Pdf417TextSubmode.Mixed, Pdf417TextSubmode.Punct })
-            if (TryGetValue(value, submode, out _)) return submode;
+        sbyte preferred = PreferredSubmodes[value];
+        if (preferred != Missing) return (Pdf417TextSubmode)preferred;
         // Reached for byte 0 and for any byte above 127, which no set contains.
         throw new BarcodeEncodingException($"Das Byte 0x{value:X2} laesst sich im Textmodus von PDF417 nicht darstellen.");
     }
@@ -65,6 +64,36 @@
         // Example: lower to upper has no direct switch and goes through mixed as [28, 28]; upper
         // to punctuation gives [28, 25].
         return SwitchSequences[(int)from][(int)to];
+    }
+
+    /// <summary>Je Zeichensatz die Position jedes der 256 Bytes, sonst <see cref="Missing"/>.</summary>
+    private static sbyte[][] BuildPositions()
+    {
+        var table = new sbyte[Alphabets.Length][];
+        for (int set = 0; set < table.Length; set++)
+        {
+            var positions = new sbyte[256];
+            Array.Fill(positions, Missing);
+            string alphabet = Alphabets[set];
+            // Characters such as \r occur in both mixed and punctuation, but only once within each
+            // set. The \0 placeholders are skipped, so byte 0 stays Missing everywhere.
+            for (int p = 0; p < alphabet.Length; p++)
+                if (alphabet[p] != '\0') positions[alphabet[p]] = (sbyte)p;
+            table[set] = positions;
+        }
+        return table;
+    }
+
+    /// <summary>Je Byte der erste Zeichensatz, der es enthaelt, sonst <see cref="Missing"/>.</summary>
+    private static sbyte[] BuildPreferredSubmodes()
+    {
+        var table = new sbyte[256];
+        Array.Fill(table, Missing);
+        // Reihenfolge: Klein, Gross, Gemischt, Sonderzeichen; der erste Treffer bleibt stehen.
+        foreach (var submode in new[] { Pdf417TextSubmode.Lower, Pdf417TextSubmode.Upper, Pdf417TextSubmode.Mixed, Pdf417TextSubmode.Punct })
+            for (int value = 0; value < table.Length; value++)
+                if (table[value] == Missing && Positions[(int)submode][value] != Missing) table[value] = (sbyte)submode;
+        return table;
     }
 
     private static int[][][] BuildSwitchSequences()
